A variable derived as the quarter of a date gets no labels when the dialog is confirmed, while month and day functions do, so its values stay bare numbers in output. Confirming a quarter function should attach a study label set reading Q1 to Q4, replacing any labels the variable had.

On OK, the quarter case rebuilds the run object, sets its source variable from the text box and stops there. The summary at the top says labels are added for months and days where needed, and quarters are absent from that sentence because nothing in their case touches labels. A quarter is just as much a small fixed set of categories, so a 3 with no caption is the same awkwardness the other two avoid.

I put the labelling directly in the quarter case, after the source variable is set. The set is called Quarters, gets keys "1" to "4", and takes the type of the derived variable. Captions are built as "Q" plus the number, since I know of no ready-made list of quarter names in DateTimeFormatInfo to loop over. A shared helper for all label sets is possible, but it would mean reworking cases that need no change. Year, day-of-year and week values already read well as numbers, so I leave them alone.

For a quarter variable whose value is 3, confirming the dialog today leaves whatever labels it had, usually none, so it presumably displays as 3. With the new lines, key "3" carries Q3 and the variable points at that set. This rests on the quarter function producing 1 to 4, which is probably so but still has to be checked.

When AddLabels returns null, most likely because the study already holds a Quarters set, no keys are added and the variable is linked to whatever GetLabels returns. A second quarter variable therefore shares the set, and captions someone has reworded survive. The cost is that a different label set attached by hand to a quarter variable is replaced on OK. A test should pin down the four keys and captions, the absence of a fifth, the link on the variable, and a second quarter variable reusing the set. The summary sentence also has to mention quarters.

@@ -3,9 +3,9 @@
  * the source of a year, month, quarter, day-of-week, day-of-year or week function. Load opens a
  * transaction on the variable, takes the window title from an XML resource string and shows the
  * current source variable. The Variable button opens a chooser that fills the read-only text box.
- * OK rebuilds the run object, adds month or day labels where needed, records the used variable and
- * commits. Cancel rolls back, and OnClosed rolls back any transaction still open when the form
- * closes without OK.
+ * OK rebuilds the run object, adds month, quarter or day labels where needed, records the used
+ * variable and commits. Cancel rolls back, and OnClosed rolls back any transaction still open when
+ * the form closes without OK.
  */
 using System;
 using System.Collections;
@@ -419,6 +419,20 @@
 					case EFunctionType.QUARTER :
 						m_variable.run = SDBFunction.newFunction(EFunctionType.QUARTER, m_variable);
 						((SDBFunctionQuarter)m_variable.run).Var = SDBFunction.VarNameWithoutTitleOccurOK(textBoxVar.Text);
+
+						// Keys 1 to 4 read Q1 to Q4. A null from AddLabels skips the keys, but the
+						// variable is still linked to "Quarters".
+						labels = m_variable.study.AddLabels("Quarters");
+						if (labels != null)
+						{
+							for (int i = 1; i <= 4; i++)
+							{
+								labels.AddKey(i.ToString(), "Q" + i.ToString());
+							}
+							labels.type = m_variable.type;
+						}
+						m_variable.labels = "Quarters";
+						m_variable.vLabels = m_variable.study.GetLabels("Quarters");
 						break;
 
 					case EFunctionType.DAYWEEK :
